A tree that is already bound to a view goes stale when its nodes change. Only IsChecked and IsExpanded announce their changes. A new Id, Name, Icon, IsVisible, Parent, Children or TagObject is stored silently, the tooltip text goes stale with the id and name, and nodes added to or removed from a node's initial child list never reach the view. All of these should show up without rebinding, and only when a value really changes. Callers also need a SetChildrenVisible call that shows or hides all descendants, matching the existing calls for checking and expanding.

This class exists to sit behind a bound tree, yet its own header says that only IsChecked and IsExpanded raise PropertyChanged and that the other properties change silently. The setters bear that out. Id, Name, Parent and Children each do a bare assignment to their field, and Icon, IsVisible and TagObject do the same in a one-line accessor. A binding reads such a property when it attaches and then has no reason to read it again.

Take a node with Id 7 and Name Math that is on screen. If code sets Name to Maths, the present setter runs `_name = value` and stops. Anyone who reads ToolTip afterwards gets 7:Maths, because the getter formats Id and Name afresh, but a bound label still says Math and a bound tooltip still says 7:Math. With the new setter the same assignment stores Maths, then raises PropertyChanged for Name and again for ToolTip, so both are read again.

IsVisible is the property where silence hurts most. A visibility flag on a tree node is only useful if flipping it hides or shows something, and today flipping it after binding does nothing a view can notice. The likely workaround is to rebind the whole tree, which is heavy for one flag and probably costs the user their selection or scroll position.

The child list has the same gap one level down. The constructor fills Children with a plain `List<TreeModel>`, which has no way to report an Add or Remove. Raising PropertyChanged from the Children setter covers replacing the list as a whole but not changing its contents, which is the more natural way to grow a tree. So the setter and the initial list both have to change.

For the initial list I use `ObservableCollection<TreeModel>`, the platform's standard answer here. Take a bound node with no children that receives one through `Children.Add`. At present the list goes from zero entries to one and no event is raised anywhere. Afterwards the collection raises CollectionChanged with an Add at index 0, and a bound items control creates the new item. The property keeps its declared type `IList<TreeModel>`, so code written against that type compiles and behaves as before.

The concrete type does differ, and that deserves a check. Code that casts Children to `List<TreeModel>`, perhaps to sort it, would fail, since the declared type never promised that class. In the same way, code that adds to an already bound list from a worker thread would now meet WPF's rule that such a collection changes on the thread that owns the view. I should search for both patterns before merging. Filling a tree on a worker and binding it afterwards stays fine.

A caller may still assign its own list to Children. I considered copying an assigned list into an observable one, but then the caller's reference and the node's list would drift apart, and a later Add through the caller's reference would vanish from the tree. So the setter stores exactly the object it is given, and a comment there says that a plain list does not report later additions. Replacing the list is announced in every case.

In the setters I follow the rule the header already gives for IsChecked and IsExpanded: an event only when the value really changes. Each setter compares first, stores, then notifies, so a handler that reads the property back sees the new value. Assigning Maths to a node already named Maths does nothing, and null over null is equally quiet for the string properties. That also stops a two-way binding from echoing a value back and forth.

ToolTip has no setter, so it cannot announce itself. The Id and Name setters have to do it, and I put a short remark beside the getter so that whoever changes the format knows where the notification comes from. There is a small imprecision: an Id going from null to an empty string yields the same tooltip text but still raises the ToolTip event. The only cost is one extra read, and comparing formatted strings to avoid it is not worth the code.

Parent and Children are compared by plain inequality, which for TreeModel and the list interface means identity. For TagObject I use ReferenceEquals explicitly. If its type defines value equality, now or later, an ordinary comparison could treat a different but equal object as unchanged and refuse to store it, which would be a worse fault than the silence I am removing. With a reference check the setter always ends up holding the object it was given. Mutating the tag object in place raises nothing here, which is right, since the property itself has not changed.

I thought about one shared generic helper that compares, assigns and notifies. It would shorten the setters, but it would need a special case for the tag object, and Id and Name would still carry their second notification. Writing the comparison out in each setter keeps every property readable on its own, and the two properties that already notify can stay as they are.

Once visibility is live, the missing bulk call stands out. Checking and expanding each have a method that walks the descendants, while hiding a branch means writing the same recursion outside the class. SetChildrenVisible takes the same shape: it sets each child, then recurses into it, and leaves the node it is called on alone. For a root with one child that has one grandchild, all visible, passing false raises IsVisible once on the child, then once on the grandchild, and not on the root. Like any walk over Children, it throws if the list has been set to null, which the constructor comment already warns about.

Construction is not disturbed. The constructor assigns Children and IsExpanded through their properties, so the Children setter now reaches the notification while the object is being built, but nobody can have subscribed at that point and nothing is delivered. Existing subscribers will, however, receive property names they did not receive before. A handler that filters on the name is unaffected, while one that treats every event as a check change would need a look.

The tests should pin the events down precisely. For each settable property, a new value raises exactly one event with that property's name, and the same value again raises none. Id and Name additionally raise ToolTip, and the text read inside the handler is already the new one. Two distinct tag objects that compare equal must still replace each other. A fresh node's Children should report an Add and a Remove, an assigned plain list should come back as the same instance, and SetChildrenVisible should reach a grandchild while leaving the starting node's own flag as it was.

@@ -1,12 +1,15 @@
 /*
  * Models one node of a checkable, expandable tree for data binding, with an id, name, icon,
- * visibility flag, parent link, child list and a tag object. Only IsChecked and IsExpanded raise
- * PropertyChanged, and only when their value really changes, so the other properties change
- * silently. SetChildrenChecked and SetChildrenExpanded walk all descendants depth-first, setting
- * each child before recursing into it. They leave the node they are called on unchanged.
+ * visibility flag, parent link, child list and a tag object. Every settable property raises
+ * PropertyChanged, and only when its value really changes. A change of Id or Name also raises it
+ * for ToolTip, which is built from the two. The list a node starts with reports its own additions
+ * and removals, so a bound tree shows nodes that come or go after binding. SetChildrenChecked,
+ * SetChildrenExpanded and SetChildrenVisible walk all descendants depth-first, setting each child
+ * before recursing into it. They leave the node they are called on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using RalvaRia.PelleMex.DSPLWindow;
 
@@ -18,8 +21,9 @@
         {
             _isvisible = true;
             // Starts as an empty list so the recursive setters work on leaf nodes, and assigning
-            // null later would make them throw.
-            Children = new List<TreeModel>();
+            // null later would make them throw. It is observable so that a bound tree follows
+            // nodes added to it or removed from it after binding.
+            Children = new ObservableCollection<TreeModel>();
             _isChecked = false;
             IsExpanded = false;
             _icon = "";
@@ -47,7 +51,13 @@
             }
             set
             {
-                _id = value;
+                if (value != _id)
+                {
+                    _id = value;
+                    NotifyPropertyChanged("Id");
+                    // ToolTip contains the Id, so it has changed as well.
+                    NotifyPropertyChanged("ToolTip");
+                }
             }
         }
         public string Name
@@ -58,24 +68,51 @@
             }
             set
             {
-                _name = value;
+                if (value != _name)
+                {
+                    _name = value;
+                    NotifyPropertyChanged("Name");
+                    // ToolTip contains the Name, so it has changed as well.
+                    NotifyPropertyChanged("ToolTip");
+                }
             }
         }
         public string Icon
         {
-            get { return _icon; }
-            set { _icon = value; }
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                if (value != _icon)
+                {
+                    _icon = value;
+                    NotifyPropertyChanged("Icon");
+                }
+            }
         }
         public bool IsVisible
         {
-            get { return _isvisible; }
-            set { _isvisible = value; }
+            get
+            {
+                return _isvisible;
+            }
+            set
+            {
+                if (value != _isvisible)
+                {
+                    _isvisible = value;
+                    NotifyPropertyChanged("IsVisible");
+                }
+            }
         }
         public string ToolTip
         {
             get
             {
                 // For Id 7 and Name Math this gives 7:Math, and a null Id gives :Math.
+                // There is no setter here, so the Id and Name setters announce the change.
                 return string.Format("{0}:{1}", Id, Name);
             }
         }
@@ -118,7 +155,11 @@
             }
             set
             {
-                _parent = value;
+                if (value != _parent)
+                {
+                    _parent = value;
+                    NotifyPropertyChanged("Parent");
+                }
             }
         }
 
@@ -130,15 +171,33 @@
             }
             set
             {
-                _children = value;
+                // The given list is kept as it is, not copied. A plain List does not report
+                // later additions, so assign an observable one if the tree is already bound.
+                if (value != _children)
+                {
+                    _children = value;
+                    NotifyPropertyChanged("Children");
+                }
             }
         }
 
         public DsTreeNodeBK TagObject
         {
-            get { return m_tagObject; }
+            get
+            {
+                return m_tagObject;
+            }
             // Only code in the same assembly can set TagObject.
-            internal set { m_tagObject = value; }
+            internal set
+            {
+                // Compared by reference, so a different object is always stored, even if it
+                // counts as equal to the current one.
+                if (!ReferenceEquals(value, m_tagObject))
+                {
+                    m_tagObject = value;
+                    NotifyPropertyChanged("TagObject");
+                }
+            }
         }
 
         #endregion
@@ -155,6 +214,18 @@
                 item.SetChildrenChecked(isChecked);
             }
         }
+        /// <summary>
+        /// Shows or hides all descendants. The node itself keeps its own IsVisible value.
+        /// </summary>
+        public void SetChildrenVisible(bool isVisible)
+        {
+            foreach (TreeModel item in Children)
+            {
+                // Only descendants whose flag really changes raise IsVisible.
+                item.IsVisible = isVisible;
+                item.SetChildrenVisible(isVisible);
+            }
+        }
         public void SetChildrenExpanded(bool isExpanded)
         {
             foreach (TreeModel item in Children)
